Opening a page with the GET method silently drops any parameters passed to `Utils.OpenWebBrowser`. The POST path turns every parameter into a form field, but GET opens the bare URL as given, so whatever the caller supplied never reaches the server.

GET should carry the parameters in the query string, properly escaped. Any query already on the URL must be kept, and a `#fragment` must stay at the end. Callers that pass no parameters must get exactly the URL they pass today. Without this, a caller that switches a page from POST to GET loses its data without any error.

`OpenWebBrowser` takes a URL, a headers dictionary, a parameters dictionary and a method. For anything other than GET it builds a small self-submitting HTML page. It writes one hidden input per parameter, with the key and `Convert.ToString` of the value, saves the page to the temp folder and launches it. For GET it calls `Process.Start(url)` and returns. The `parameters` argument is never read on that path.

The GET branch has only one caller, which passes no parameters. The method's signature still accepts parameters for every method. The doc comment only says that a POST uses the form and that headers are not used. A reader of that comment could fairly expect parameters to be honoured on GET as well. A caller that passes them gets no error and no warning; the data just disappears.

Headers are a different case, and the comment already gives the reason. A browser launched through the shell cannot be given request headers at all, so ignoring them is the only option and is documented. Parameters, by contrast, have a natural home in a GET request, the query string. This is the same place a browser form with `method="get"` would put them.

I want a private helper that takes the URL and the dictionary and returns the URL to open. The GET branch then becomes `Process.Start(AppendQuery(url, parameters))`. I considered routing GET through the existing HTML form with `method="get"`, which would reuse the encoding code. But that writes a temp file and adds a page load for something that is just a string, and it would change the GET behaviour even for callers passing no parameters. Building the query directly keeps the no-parameter case byte-for-byte identical.

When `parameters` is null or empty, the helper returns the URL untouched. This matters because the login flow calls `OpenWebBrowser(url, null, null, HTTP_Method.GET)`. That call must open exactly what it opens now. It should not gain a trailing `?`.

For escaping I use `Uri.EscapeDataString` on both key and value. It is in the base library and already available through the `System` import. It encodes everything outside the unreserved set, so `&`, `=`, `#`, `+` and spaces inside a value cannot break the query's structure. Values go through `Convert.ToString`, just as the POST form does. A null value therefore becomes an empty string, and any other object becomes the same text the form would submit, so the two methods send the same values.

A URL may already carry a query, a fragment, or both, so the helper has to respect three cases. If there is a `#`, everything from it onward is split off and re-appended after the new parameters. Otherwise the fragment would swallow them and the server would never see them. If the remaining part has no `?`, one is added. If it has one and already ends in `?` or `&`, nothing is added. Otherwise an `&` joins the new parameters to the existing ones. Parameters are then written as `key=value` pairs separated by `&`, in the dictionary's enumeration order. That matches the order in which the POST loop emits its fields.

Take as an example a GET to a URL ending in `/page` with parameters `id` = "a b" and `lang` = "ko". Today the browser opens `.../page`. With the helper it opens `.../page?id=a%20b&lang=ko`.

A second example is a URL ending in `/page?x=1#top` with the single parameter `q` = "1&2". Today it opens `.../page?x=1#top`. With the helper it opens `.../page?x=1&q=1%262#top`. The existing `x` is kept, the ampersand inside the value is escaped rather than starting a new pair, and the fragment stays last.

Edge cases are few. A `#` is the only fragment delimiter in a URL, and a literal `#` cannot appear unescaped in the query, so splitting at the first one is correct. A URL ending in a bare `?` gets no second separator. Dictionary keys cannot be null, so only values need the null handling that `Convert.ToString` already provides. The POST branch, the temp file and the shutdown and file-size helpers are not touched. The doc comment needs a sentence saying that a GET carries the params in the query string, so it no longer implies they are only used for POST.

Other callers need no change. The POST callers keep the form path exactly as it is. The only GET caller passes null parameters and still opens the same URL.

A test should pin down four things for the helper. Null and empty dictionaries must return the input unchanged. Appending must work to a URL with no query, with an existing query, and with a query that already ends in `&`. A fragment must end up after the parameters. Reserved characters in keys and values must be escaped, and a null value must produce `key=` with nothing after the equals sign.

@@ -19,13 +19,14 @@
 
         /// <summary>
         /// Opens the url in the user's browser. A POST goes through a small HTML form that submits
-        /// itself with the params as fields. headers can't be set on a browser and are not used.
+        /// itself with the params as fields; a GET carries them in the url's query string.
+        /// headers can't be set on a browser and are not used.
         /// </summary>
         public static void OpenWebBrowser(string url, Dictionary<string, object> headers, Dictionary<string, object> parameters, HTTP_Method method)
         {
             if (method == HTTP_Method.GET)
             {
-                Process.Start(url);
+                Process.Start(AppendQuery(url, parameters));
                 return;
             }
 
@@ -43,6 +44,42 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
             File.WriteAllText(path, html.ToString(), Encoding.UTF8);
             Process.Start(path);
+        }
+
+        /// <summary>
+        /// The url with the params added to its query, ahead of any fragment. Keys and values are
+        /// escaped; a null value is sent empty, as the POST form sends it.
+        /// </summary>
+        private static string AppendQuery(string url, Dictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return url;
+
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            var query = new StringBuilder(url);
+            if (url.IndexOf('?') < 0)
+                query.Append('?');
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+                query.Append('&');
+
+            bool first = true;
+            foreach (var param in parameters)
+            {
+                if (!first)
+                    query.Append('&');
+                query.Append(Uri.EscapeDataString(param.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(Convert.ToString(param.Value)));
+                first = false;
+            }
+            return query.Append(fragment).ToString();
         }
 
         /// <summary>
